A storage object whose input never gives the number of Solerpac units reports 0 of them, although that field declares a minimum of 1. An unset count should read as one unit, so an omitted entry no longer describes a system without any heat pump. Counts given explicitly must be kept exactly as they are.

Rdim is a plain auto-property, and its attribute declares Min = "1" and Max = "+infini". The constructor only creates the two source collections, so nothing gives Rdim a value and it starts at the int default of 0. A fresh object therefore breaks the bound declared on its own property. The same happens when an XML input has no Rdim element, because XmlSerializer runs the parameterless constructor and leaves members without an element untouched. Code that uses the count probably scales power or energy by it, so a silent 0 would more likely give a wrong result than a clear error. That still has to be checked in the consumers.

I set Rdim to 1 in the constructor, next to the existing initialisation. One is the smallest count the attribute allows, and it is the natural reading of a storage described without a count. A setter that throws below 1 is the other option, but it would make loading fail for any input that carries an explicit 0. It also would not help when the element is absent, since the setter is never called then. Raising a bad value to 1 in the setter would hide an input mistake. I leave the accessors alone, and the attribute keeps stating the range.

For an input without Rdim, the property reads 0 today and will read 1. For an input with Rdim set to 3, it reads 3 both before and after, because deserialization assigns the value after the constructor has run. An explicit 0 also still reads 0. A newly built object that is serialized without touching the count will write 1 where it now writes 0. The element name and type do not change.

A test should pin a fresh object at 1, a document without the element at 1, and a document giving 3 at 3. It should also check that both collections are still non-null and empty after construction. The constructor comment speaks only of the collections, so I extend it, and I note the starting value on the property as well.

@@ -36,11 +36,17 @@
         /// <summary>
         /// Both collections are created here, so a newly constructed object has non-null, empty
         /// collections. Their public setters can still replace them, including with null.
+        /// Rdim starts at 1, the minimum its attribute declares, because the int default of 0 would
+        /// describe a storage without any Solerpac. XmlSerializer runs this constructor before it
+        /// assigns the elements it finds, so a count present in the XML replaces this value.
         /// </summary>
         public Jalvaviksystem_SS_Data_ECS()
         {
             this._Source_Ballon_Base_Collection = new Data_Source_Ballon_Base_Collection();
             this._Source_Ballon_Appoint_Collection = new Data_Source_Ballon_Appoint_Collection();
+
+            // Valeur minimale admise, conservée si Rdim est absent du fichier d'entrée
+            this.Rdim = 1;
         }
 
         /// <summary>
@@ -74,6 +80,11 @@
         public E_Type_systeme Type_Systeme { get; set; }
 
 
+        /// <summary>
+        /// Reads 1 until a count is assigned, so an input that omits it stays within the declared
+        /// range. The setter does not check the range: an explicit value is kept as given, even
+        /// when it is below 1.
+        /// </summary>
         [RentaRo_Property(Title = "Nombre de Solerpac associé au stockage", Min = "1", Max = "+infini")]
         public int Rdim { get; set; }
 
